Most members of LineExtensions are plain forwards, but GetMidpoint and BoundContains do their own geometry on a line's two end points. Each reads the end points for itself. BoundContains also packs the end-point check, the projection onto the segment and the range check into one commented body, so it is hard to see which rule decides a given point. Please have the end points read and the segment arithmetic held in one place, so that both members read as simply as the rest. Results, exceptions, signatures and defaults must stay exactly as they are.

GetMidpoint and BoundContains are the two members that the header comment singles out as computing their results in this class. Both start from the same data, the line's end points at index 0 and index 1, and each fetches that data separately. GetMidpoint does so inside its expression, and BoundContains does so into p0 and p1. That is the literal duplication, and it is small.

The larger problem is the shape of BoundContains. Its body answers two different questions in sequence. The first is whether the point coincides with an end, in which case includeEnds is the answer. The second is whether the point lies on the line strictly between the ends. The second needs a direction vector, a parameter t and a foot point, and the comments explaining them take up more room than the statements. A reader who only wants to know what includeEnds does has to go through all of it.

The two questions share nothing except the end points, so they separate cleanly. I want a small private type that reads the end points once and offers three things: the midpoint, the end test and the strictly-inside test. GetMidpoint then becomes a one-line expression again, and BoundContains becomes a single conditional that shows the rule directly: at an end, return includeEnds, otherwise ask whether the point is inside.

I considered two private static methods taking p0, p1 and pnt instead. That would tidy BoundContains, but the fetching would stay in both public members and every helper would carry the same pair of arguments. A struct called BoundSegment, with two readonly fields, carries the pair for them. It holds nothing between calls, because each public call builds its own, so the claim that the class holds no state remains true.

Another tempting route is to get the foot point from XyzPointUtils.ProjectToUnboundLine, which UnboundProject uses just above. I don't want that in a change that must keep results. That helper probably computes the same foot, but its arithmetic would have to be checked, and BoundContains would still need t for the range test. Keeping the existing formula term for term avoids the question.

The same caution applies to the midpoint. It could be written as the start plus half the direction vector, which would let it share more with the inside test. In floating point that isn't guaranteed to match the sum of the ends divided by two in the last digit. I keep the sum and the division as they stand.

Order matters in the containment rule. The end test has to run first, because the inside test alone would accept some points that count as ends. Take a point on the segment a hair away from the start, well within Revit's default comparison tolerance. Its t is slightly above 0 and its foot matches it, so the inside test says true. With includeEnds set to false the right answer today is false, and it comes from the end test returning early. The conditional keeps that priority, and I want the comment on the inside test to say that callers ask about the ends first.

Take a segment from (0,0,0) to (10,0,0) and the point (4,3,0). At present neither end matches, v is (10,0,0), t is 40 / 100 = 0.4, the foot is (4,0,0), and that differs from the point, so the result is false. With the split, HasEnd gives false, and HasInside computes the same v, t and foot and also gives false. For (4,0,0) both forms return true, and for (12,0,0) t is 1.2 and both return false.

At an end of that same segment, (0,0,0) with includeEnds false returns false today through the early return, and with includeEnds true it returns true. Under the new form HasEnd is true and the conditional yields includeEnds, so the two answers match. For the midpoint, a line from (0,0,0) to (4,2,0) gives (2,1,0) either way, since the expression is the same with the two points held in fields.

If both ends were the same point, v would be zero and t would be 0 / 0, which is NaN. Both range comparisons are then false and the point is rejected, unless it already matched an end. Revit probably doesn't allow such a line to be created, but the present comment documents the case. I keep the comparisons in the form t > 0 && t < 1 so it still holds. Rewriting them as an early exit on t <= 0 || t >= 1 would let NaN through to the foot comparison.

Failure behaviour also has to hold. An unbound line has no end points to give, so GetEndPoint should throw there, and the documentation of GetMidpoint promises an exception on failure. The constructor asks for index 0 and then index 1, in the same order as now, and catches nothing. The same exception therefore reaches the caller, with one more private frame in its stack trace. The point argument is still first touched after both ends have been read.

The public members keep their NoInlining attribute, their signatures and the includeEnds default of true. I leave the attribute off the private struct's members, since they are only reached from public methods that already carry it, and inlining them there doesn't move any Revit call into outside code. LineUtils itself calls GetUnbound on this class, and that forward isn't involved. The struct is private, so no new name becomes available to other code.

Two comments need to follow the code. The header says that GetMidpoint and BoundContains compute their results here from the end points, and it should now point to the private type that does so. The class summary describes the averaging and gives the (2,1,0) example, which belongs beside the midpoint expression once that moves. The remark that InsideContains is BoundContains with includeEnds set to true is still correct and stays in the summary. The worked values for t move with the formula, because that is where someone changing it will need them.

Tests should pin the behaviour through the public members rather than through the struct. Useful cases on the ten-unit segment are both ends with includeEnds true and false, (4,0,0), (4,3,0) and (12,0,0), plus a point before the start such as (-1,0,0), where t is -0.1. A point within tolerance of an end, with includeEnds false, guards the order of the two questions. One slanted line with a known midpoint and one unbound line passed to both members would cover the rest. These need Revit's geometry types, so they probably have to run inside a Revit host.

@@ -3,8 +3,9 @@
  * projections and relations between lines, points, planes and planar faces. Nearly every member is
  * a one-line forward to static helpers in LineUtils, XyzVectorUtils or XyzPointUtils, usually
  * passing the line first and the other arguments unchanged, so results, tolerances and failure
- * behaviour come from those helpers. GetMidpoint and BoundContains compute their results here from
- * the line's two end points. The class holds no state.
+ * behaviour come from those helpers. GetMidpoint and BoundContains are the exception: they ask the
+ * private BoundSegment at the end of the class, which reads the line's two end points and does the
+ * arithmetic. The class holds no state.
  */
 using System;
 using Common;
@@ -13,9 +14,9 @@
     /// <summary>
     /// SurveyFront passes only line.Direction, so lines with the same direction give the same value
     /// whatever their position or length. UnboundProject and ShortestVectorFrom hand the point
-    /// first and the line second to XyzPointUtils. GetMidpoint averages the two end points, so
-    /// (0,0,0) and (4,2,0) give (2,1,0). InsideContains is BoundContains with includeEnds set to
-    /// true, which is also BoundContains' default.
+    /// first and the line second to XyzPointUtils. GetMidpoint and BoundContains take their answers
+    /// from BoundSegment. InsideContains is BoundContains with includeEnds set to true, which is
+    /// also BoundContains' default.
     /// </summary>
     public static class LineExtensions {
         #region comparision
@@ -120,7 +121,7 @@
         /// <returns>返回中心点，如果失败则抛异常</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Autodesk.Revit.DB.XYZ GetMidpoint(this Autodesk.Revit.DB.Line line)
-            => (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
+            => new BoundSegment(line).Midpoint;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Autodesk.Revit.DB.Line GetReversed(this Autodesk.Revit.DB.Line line)
@@ -224,24 +225,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool BoundContains(this Autodesk.Revit.DB.Line line, Autodesk.Revit.DB.XYZ pnt, bool includeEnds = true)
         {
-            var p0 = line.GetEndPoint(0);
-            var p1 = line.GetEndPoint(1);
-            // IsAlmostEqualTo is called without a tolerance here, so Revit's default comparison
-            // tolerance decides what counts as an endpoint. A point that close to either end
-            // returns includeEnds directly and never reaches the parameter test below.
-            if (p0.IsAlmostEqualTo(pnt) || p1.IsAlmostEqualTo(pnt))
-                return includeEnds;
-            // The point must lie on the unbound line and strictly between the two ends.
-            var v = p1 - p0;
-            // t is the parameter of pnt's perpendicular foot along p0→p1, with 0 at p0 and 1 at
-            // p1. Example: p0 (0,0,0), p1 (10,0,0) and pnt (4,0,0) give v (10,0,0) and t = 40 /
-            // 100 = 0.4; pnt (12,0,0) gives t = 1.2.
-            var t = (pnt - p0).DotProduct(v) / v.DotProduct(v);
-            // Both conditions must hold. For the segment above, pnt (4,0,0) has foot (4,0,0) and
-            // yields true; pnt (4,3,0) still has t = 0.4, but its foot (4,0,0) differs from it, so
-            // the result is false; pnt (12,0,0) fails the t bound. If t is NaN, both bound
-            // comparisons are false and so is the result.
-            return t > 0 && t < 1 && (p0 + v * t).IsAlmostEqualTo(pnt);
+            var segment = new BoundSegment(line);
+            // A point that counts as an end takes its answer from includeEnds alone.
+            return segment.HasEnd(pnt) ? includeEnds : segment.HasInside(pnt);
         }
 
         /// <summary>
@@ -335,5 +321,53 @@
             => LineUtils.IsCross(line, other);
 
         #endregion relation
+
+        #region segment
+
+        /// <summary>
+        /// The stretch between the two end points of a bound line. The end points are read once, in
+        /// the constructor, so a line that cannot give them fails there.
+        /// </summary>
+        private struct BoundSegment {
+            private readonly Autodesk.Revit.DB.XYZ _start;
+            private readonly Autodesk.Revit.DB.XYZ _end;
+
+            public BoundSegment(Autodesk.Revit.DB.Line line)
+            {
+                _start = line.GetEndPoint(0);
+                _end = line.GetEndPoint(1);
+            }
+
+            /// <summary>
+            /// The average of the two end points, so (0,0,0) and (4,2,0) give (2,1,0).
+            /// </summary>
+            public Autodesk.Revit.DB.XYZ Midpoint => (_start + _end) / 2;
+
+            /// <summary>
+            /// Whether pnt coincides with either end. IsAlmostEqualTo is called without a tolerance,
+            /// so Revit's default comparison tolerance decides what counts as an end.
+            /// </summary>
+            public bool HasEnd(Autodesk.Revit.DB.XYZ pnt)
+                => _start.IsAlmostEqualTo(pnt) || _end.IsAlmostEqualTo(pnt);
+
+            /// <summary>
+            /// Whether pnt lies on the line with its foot strictly between the ends. A point within
+            /// tolerance of an end can still pass, so callers ask HasEnd first.
+            /// </summary>
+            public bool HasInside(Autodesk.Revit.DB.XYZ pnt)
+            {
+                var v = _end - _start;
+                // t is the parameter of pnt's perpendicular foot, with 0 at the start and 1 at the
+                // end. From (0,0,0) to (10,0,0), pnt (4,0,0) gives t = 40 / 100 = 0.4 and pnt
+                // (12,0,0) gives t = 1.2.
+                var t = (pnt - _start).DotProduct(v) / v.DotProduct(v);
+                // On that segment pnt (4,3,0) also has t = 0.4, but its foot (4,0,0) differs from
+                // it, so the result is false. If t is NaN, both bound comparisons are false and so
+                // is the result.
+                return t > 0 && t < 1 && (_start + v * t).IsAlmostEqualTo(pnt);
+            }
+        }
+
+        #endregion segment
     }
 }
